The new player that the boot screen makes for offline play writes its starter kit out as bare numbers, repeated from place to place. The secondary weapon 21 appears three times, and the primary 1 twice more among many other 1s that mean level, avatar, badge, perk or weapon type. Nothing ties the loadouts, owned weapons and weapon types together, so a change to one can silently break the others. The offline login also works out the player's ID separately from the player it picks. Each starter value should be stated once, the new player should come out exactly as today, and the offline ID should follow from the chosen player.

NewPlayer builds the UserData that an offline player gets when there is no last login. It creates three loadouts with IDs 0 to 2, each with PrimaryID 1 and SecondaryID 21. It gives the player weapons 1 and 21 and two weapon types: type 1 selecting weapon 1 and type 3 selecting weapon 21, both owned at level 1. It also gives avatar 1, badge 1 and perk 1 as owned, and a profile at level 1 with 1000 valor whose badge, avatar and perk are 1.

The comment above the loadout loop already admits a coupling: the loadouts are "matching the owned weapons and each weapon type's selected weapon". That match is kept by hand only. The literal 21 stands in three places. The literal 1 stands in about a dozen, and it means at least six different things: the primary weapon's ID, the primary weapon type's ID, a player level, a weapon level, and the avatar, badge and perk IDs. Anyone changing the starter secondary has to find every 21, and anyone changing the starter primary has to tell which 1s are weapon IDs. If that goes wrong, a new player would own one weapon while the loadouts equip another, and nothing would flag it.

I want each starter value named once, as a constant at the top of the class, and NewPlayer to read them. The names I plan are StarterPrimaryID and StarterSecondaryID for the weapons, and StarterPrimaryTypeID and StarterSecondaryTypeID for their types. The rest are StarterLevelID, StarterWeaponLevelID, StarterValor, StarterAvatarID, StarterBadgeID and StarterPerkID, plus LoadoutCount for the array size. I keep StarterWeaponLevelID apart from StarterLevelID on purpose. Both are 1 today, but one is the player's level and the other a weapon type's level, and tying them together would create a coupling that does not exist.

I considered small helpers such as a method that returns an owned weapon for a given ID, which would remove more repetition. I am not doing that. I don't know the exact integral types of PlayerWeaponData.ID, PlayerWeaponType.WeaponSelected or the other ID properties. A literal 1 and a const int both convert implicitly to any integral type that can hold the value, because the conversion applies to constant expressions. An int method parameter is not a constant and would fail to compile if a property turned out to be, say, a uint. Object initialisers that read const fields keep exactly the type behaviour the literals have today. The same concern is why I leave the bounty slots as three written-out initialisers rather than a loop over i + 1: SlotID's type is unknown, and a computed int might not convert. The loadout loop already assigns the int loop variable to LoadoutData.ID, so replacing its size with LoadoutCount is safe.

The amounts (Amount = 1 on each weapon) and IsOwned = true are not IDs and are not shared with anything, so they stay literal. The empty Challenges, Directives and Medals arrays stay as they are too. Each field still gets a fresh array, so nothing that might later mutate the player's data could end up sharing an instance with another player.

The second duplication is in LogIn's offline branch. Today it picks the player with "LastLoggedUserData?.Profile != null ? LastLoggedUserData : NewPlayer(0)". It then derives the ID on its own with "LastLoggedUserData?.Profile?.UserID ?? 0". The comment has to explain that 0 is "the same ID as NewPlayer(0)", because the two zeros must agree and nothing makes them. I'll read the last login once into a local, choose the offline player from it, store that player in the cache, and authenticate with that player's Profile.UserID. The fallback ID becomes a named constant, OfflineNewPlayerID, used only where the new player is made. The ID then comes from the same object the cache holds, so the two can no longer disagree.

Dereferencing offlinePlayer.Profile is safe in both branches. When the last login is chosen, the condition has just checked that its Profile is not null. When NewPlayer is chosen, it always sets Profile. The passed value has the same type as before: the old expression coalesced UserID's nullable lifted form back to UserID's own type, and the new one reads UserID directly. Using var for the local keeps the ternary's result type whatever it is today, in case LastLoggedUserData is declared more specifically than UserData.

Here is a concrete offline run with a last login whose profile has UserID 42. Today the cache is set to that last login and AuthenticateOffline receives 42. Afterwards the local holds the same last login, the cache gets it, and its Profile.UserID of 42 is passed. If there is no last login, or one with a null Profile, today the cache gets NewPlayer(0) and the ID coalesces to 0. Afterwards the cache gets NewPlayer(OfflineNewPlayerID), which is NewPlayer(0), and its profile's UserID of 0 is passed. The result is identical in both cases.

For NewPlayer(0) itself, the result stays as it is now. The profile has UserID 0, Alias "Player0", LevelID 1, Valor 1000 and BadgeID, AvatarID and PerkID 1. There are three loadouts with IDs 0, 1 and 2, each with primary 1 and secondary 21. Weapons are 1 and 21 with amount 1. Weapon type 1 selects 1 and type 3 selects 21, both at level 1. Avatar 1, badge 1 and perk 1 are owned, and the same empty collections and three empty bounty slots are present. Every constant carries the value of the literal it replaces.

The comments need fixing where this makes them false or stale. The summary of NewPlayer now describes the starter level, avatar, perk, badge and weapons instead of "level 1" and "the first" ones, and points to the constants. The loop comment no longer hard-codes "IDs 0 to 2" and "primary 1 and secondary 21". The offline comment in LogIn drops the "same ID as NewPlayer(0)" explanation and says instead that the ID is taken from the chosen player. The sentence explaining why the user data is set before authenticating stays, since OnInitialized still needs the cache filled.

Nothing outside this class depends on these members. NewPlayer and LogIn are private and the constants are private. The container binding only constructs the controller as a non-lazy singleton, and that is untouched. The constructor, Initialize, Dispose and every callback keep their shape. No text shown on the boot screen changes, and no stored format or request changes: AuthenticateOffline gets the same value it gets today.

A test should pin down the offline path from the outside. With offline mode on and no last login, the player cache should hold a player whose UserID is 0 and whose loadouts, weapons and weapon types all refer to the same primary and secondary IDs. The ID passed to AuthenticateOffline should equal that cached UserID. With a stored last login, the cache should hold that exact object and the authenticated ID should be its UserID. A structural test of the new player is also worth having: every loadout's PrimaryID and SecondaryID should appear among the owned weapons, and among the weapon types' selected weapons.

Edge cases are few. LoadoutCount must stay positive for the loop to produce loadouts, and that holds at 3. If someone later changes StarterSecondaryID, the loadouts, the owned weapon and the secondary weapon type's selection all move together, which is the point. The weapon type IDs are deliberately separate constants, because type 3 has no arithmetic relation to weapon 21 and must not be derived from it.

@@ -35,6 +35,25 @@
     /// </summary>
     public sealed class BootController : IInitialize, IDisposable
     {
+        // The starter kit of a new player, as NewPlayer builds it. Each value stands here once, so
+        // the loadouts, owned weapons and weapon types can't drift apart.
+        private const int StarterLevelID = 1;
+        private const int StarterValor = 1000;
+        private const int StarterAvatarID = 1;
+        private const int StarterBadgeID = 1;
+        private const int StarterPerkID = 1;
+        private const int StarterPrimaryID = 1;
+        private const int StarterPrimaryTypeID = 1;
+        private const int StarterSecondaryID = 21;
+        private const int StarterSecondaryTypeID = 3;
+        private const int StarterWeaponLevelID = 1;
+        private const int LoadoutCount = 3;
+
+        /// <summary>
+        /// The user ID an offline player with no last login plays as.
+        /// </summary>
+        private const int OfflineNewPlayerID = 0;
+
         private ISBMLog _logger;
         private BootView _view;
         private IClientAPIService _apiService;
@@ -185,13 +204,15 @@
             _view.UpdateProgress("LOGGING IN", "Authenticating...", 0.25f);
 
             // Offline, the user data is set before authenticating, because OnInitialized fails
-            // when the player cache holds none. A player with no last login gets UserID 0, the
-            // same ID as NewPlayer(0).
+            // when the player cache holds none. The offline ID is taken from that same player, so
+            // the cache and the authentication always agree.
             if (_userSettings.OfflineMode)
             {
                 // Offline, the player plays as the last login, else as a new player
-                _playerCache.UserData = _userSettings.LastLoggedUserData?.Profile != null ? _userSettings.LastLoggedUserData : NewPlayer(0);
-                _apiService.AuthenticateOffline(_userSettings.LastLoggedUserData?.Profile?.UserID ?? 0, OnAuthenticated);
+                var lastLogin = _userSettings.LastLoggedUserData;
+                var offlinePlayer = lastLogin?.Profile != null ? lastLogin : NewPlayer(OfflineNewPlayerID);
+                _playerCache.UserData = offlinePlayer;
+                _apiService.AuthenticateOffline(offlinePlayer.Profile.UserID, OnAuthenticated);
                 return;
             }
 
@@ -268,36 +289,45 @@
         }
 
         /// <summary>
-        /// A player with no progress yet, as the game server makes one for a player without a token: level 1, the
-        /// first avatar, perk and badge, loadouts of the first primary and secondary weapons (owned, with their
-        /// weapon types), and the three bounty slots, empty.
+        /// A player with no progress yet, as the game server makes one for a player without a token: the starter
+        /// level, avatar, perk and badge, loadouts of the starter primary and secondary weapons (owned, with their
+        /// weapon types), and the three bounty slots, empty. The starter values are the constants at the top of
+        /// the class.
         /// </summary>
         private static UserData NewPlayer(int userID)
         {
-            // Three loadouts, IDs 0 to 2, each with primary 1 and secondary 21, matching the owned
-            // weapons and each weapon type's selected weapon.
-            var loadouts = new LoadoutData[3];
+            // Loadout IDs run from 0, each loadout with the starter primary and secondary, matching
+            // the owned weapons and each weapon type's selected weapon.
+            var loadouts = new LoadoutData[LoadoutCount];
             for (int i = 0; i < loadouts.Length; i++)
             {
-                loadouts[i] = new LoadoutData { ID = i, PrimaryID = 1, SecondaryID = 21 };
+                loadouts[i] = new LoadoutData { ID = i, PrimaryID = StarterPrimaryID, SecondaryID = StarterSecondaryID };
             }
 
             return new UserData
             {
-                Profile = new ProfileData { UserID = userID, Alias = "Player" + userID, LevelID = 1, Valor = 1000, BadgeID = 1, AvatarID = 1, PerkID = 1 },
+                Profile = new ProfileData
+                {
+                    UserID = userID, Alias = "Player" + userID, LevelID = StarterLevelID, Valor = StarterValor,
+                    BadgeID = StarterBadgeID, AvatarID = StarterAvatarID, PerkID = StarterPerkID
+                },
                 Loadouts = loadouts,
-                Weapons = new[] { new PlayerWeaponData { ID = 1, Amount = 1 }, new PlayerWeaponData { ID = 21, Amount = 1 } },
+                Weapons = new[]
+                {
+                    new PlayerWeaponData { ID = StarterPrimaryID, Amount = 1 },
+                    new PlayerWeaponData { ID = StarterSecondaryID, Amount = 1 }
+                },
                 WeaponTypes = new[]
                 {
-                    new PlayerWeaponType { ID = 1, IsOwned = true, LevelID = 1, WeaponSelected = 1 },
-                    new PlayerWeaponType { ID = 3, IsOwned = true, LevelID = 1, WeaponSelected = 21 }
+                    new PlayerWeaponType { ID = StarterPrimaryTypeID, IsOwned = true, LevelID = StarterWeaponLevelID, WeaponSelected = StarterPrimaryID },
+                    new PlayerWeaponType { ID = StarterSecondaryTypeID, IsOwned = true, LevelID = StarterWeaponLevelID, WeaponSelected = StarterSecondaryID }
                 },
-                Avatars = new[] { new AvatarData { ID = 1, IsOwned = true } },
-                Badges = new[] { new UserBadgeData { ID = 1, IsOwned = true } },
+                Avatars = new[] { new AvatarData { ID = StarterAvatarID, IsOwned = true } },
+                Badges = new[] { new UserBadgeData { ID = StarterBadgeID, IsOwned = true } },
                 Challenges = new UserChallengeData[0],
                 Directives = new AssignedDirectiveData[0],
                 Medals = new UserMedalData[0],
-                Perks = new[] { new PlayerPerkData { ID = 1, IsOwned = true } },
+                Perks = new[] { new PlayerPerkData { ID = StarterPerkID, IsOwned = true } },
                 BountySlots = new[] { new BountySlot { SlotID = 1 }, new BountySlot { SlotID = 2 }, new BountySlot { SlotID = 3 } },
                 Friends = new ProfileData[0],
                 FriendPresences = new UserPresenceData[0],
